On Linux systems whose C library does not export renameat2, as with older glibc and musl releases, the archive rename throws EntryPointNotFoundException even though the kernel can do the job. Renames should work there on x64, Arm64 and Arm, still refusing an existing target and reporting failure through the return value and errno.

EditRenameLinux is bound straight to the libc symbol renameat2. That symbol is only a thin wrapper around a kernel call, and it reached C libraries much later than the call reached the kernel: glibc has it from 2.28, and musl went without it for a long time. Where the export is missing, the runtime cannot bind the import, so the caller gets EntryPointNotFoundException instead of an int, and the rename never reaches a kernel that would have accepted it.

The tempting fallback is plain renameat, but it takes no flags and replaces an existing target silently. The caller passes flag 1 precisely to prevent that, and checking for the target first would leave a race. The generic syscall function keeps the kernel's atomic check and is exported by both libraries. It returns -1 and sets errno just as the wrapper does, so with SetLastError on that import the error is still available after the call. I keep the name and parameters of EditRenameLinux and try the libc export first, so systems that have it follow the same path as now.

Take a rename of "a.tmp" to "a.zip" in one directory with flag 1, on x64 without the export. Today it throws. With the fallback, syscall number 316 is issued and the result is 0 if "a.zip" is absent, or -1 with EEXIST (17) if it is present, leaving both files alone. Where the export exists, both cases already give those results and continue to. A kernel too old for the call gives -1 with ENOSYS, an ordinary failure rather than a silent overwrite.

Syscall numbers differ by architecture, so I list only x64, Arm64 and Arm; any other process architecture yields 0, the exception filter declines, and the original exception still surfaces rather than a wrong kernel call being made. A missing export costs one caught exception per rename, which I accept because a rename probably happens once per finished archive. A test should run on an image without the export and pin down both outcomes: a free target is renamed, and an occupied one keeps its content while errno reads 17. The catch names a type from System, so I import that namespace explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LanteZo.Core.Archives.Unix;
@@ -33,7 +34,35 @@
     [LibraryImport("libc", EntryPoint = "renameatx_np", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static partial int EditRenameMac(int fromDirectory, string from, int toDirectory, string to, uint flags);
 
-    /// <summary>Linux renameat2; flag 1 (RENAME_NOREPLACE) refuses an existing target.</summary>
+    /// <summary>
+    /// Linux renameat2; flag 1 (RENAME_NOREPLACE) refuses an existing target. Where the C library
+    /// does not export it, the kernel is called directly, with the same result and errno.
+    /// </summary>
+    private static int EditRenameLinux(int fromDirectory, string from, int toDirectory, string to, uint flags)
+    {
+        try
+        {
+            return EditRenameAt2(fromDirectory, from, toDirectory, to, flags);
+        }
+        catch (EntryPointNotFoundException) when (RenameAt2Number != 0)
+        {
+            return (int)EditRenameSyscall(RenameAt2Number, fromDirectory, from, toDirectory, to, flags);
+        }
+    }
+
+    /// <summary>The kernel's number for renameat2, or 0 on an architecture without a known one.</summary>
+    private static nint RenameAt2Number => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => 316,
+        Architecture.Arm64 => 276,
+        Architecture.Arm => 382,
+        _ => 0,
+    };
+
     [LibraryImport("libc", EntryPoint = "renameat2", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
-    private static partial int EditRenameLinux(int fromDirectory, string from, int toDirectory, string to, uint flags);
+    private static partial int EditRenameAt2(int fromDirectory, string from, int toDirectory, string to, uint flags);
+
+    [LibraryImport("libc", EntryPoint = "syscall", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
+    private static partial nint EditRenameSyscall(nint number, int fromDirectory, string from,
+        int toDirectory, string to, uint flags);
 }
